An OCI error entry built with a null, empty or blank message keeps it, so whoever displays the message sees nothing although the entry carries a code. A message made up only of whitespace or NUL characters should count as blank too. Such entries should have a message stating their nonzero code. Messages with readable text, entries with code zero, and object names must stay as passed.

The OCIErrorItem constructor copies its five arguments straight into fields. The message gets no special treatment, so FMessage can be null, an empty string, or a run of blanks and NUL characters. The code may still be perfectly good in FCode, but anyone who only shows the message displays an empty line. An error entry exists to say what went wrong, so this is the one field where a missing value defeats the object's purpose while the object itself holds enough to repair it.

I want to settle this where the entry is built. OCIErrorItemList hands its elements out as OCIErrorItem, so each reader would otherwise have to repeat the same check on FMessage. Doing it once in the constructor means every reader gets a usable text. Throwing on a blank message is the wrong answer: it would replace a database error with an argument error and lose the code just when it is needed.

For the wording I use "Error " followed by the code. An ORA- prefix is tempting, but the constructor also takes an object name and owner, so some entries probably describe compilation problems, whose numbers may belong to a different message family. A wrong prefix would send someone to the wrong documentation, while a plain number claims nothing it cannot back. I format the number with the invariant culture so that a negative code looks the same on every machine.

With code 942 and a null message, FMessage is null today and becomes "Error 942". With code 942 and a message of two NUL characters, today those two characters are stored, and a length check would take them for text; the new result is again "Error 942". With code 942 and "table missing\n", the same string is stored before and after, trailing line break included, because the first readable character settles the matter and I return the argument untouched. Code zero is the exception I keep: zero normally means no error, so "Error 0" would invent a failure, and a null message with code zero stays null. Null object names also stay null, since there is nothing in the entry to derive them from.

Both comments that promise plain copying become false and have to be reworded. A test should pin down null, empty, whitespace-only and NUL-only messages with a nonzero code, a negative code, code zero with a null message, and a readable message with surrounding whitespace that must come through character for character. It should also confirm that Index, Code and the two object strings arrive as given. One thing still has to be checked: whether any reader treats an empty FMessage as a signal of its own, because for nonzero codes that signal no longer occurs.

@@ -1,6 +1,7 @@
 /*
  * Holds one error entry as five values: index, code, message, object name and object owner. The
- * constructor copies them into internal fields without any check, so null strings stay null. The
+ * constructor copies them into internal fields, except that a message without readable text is
+ * replaced by one that states the code, if the code is not zero. Null object names stay null. The
  * remaining members forward to TObjectHelper, passing either this instance or the Self metaclass
  * argument.
  */
@@ -19,15 +20,39 @@
     internal string FObjectName;
     internal string FObjectOwner;
     /// <summary>
-    /// Arguments are stored exactly as passed; no range is enforced on Index or Code.
+    /// Arguments other than Message are stored exactly as passed; no range is enforced on Index or
+    /// Code. Message is stored as passed too, unless it is blank and Code is not zero.
     /// </summary>
     public OCIErrorItem(int Index, int Code, string Message, string ObjectName, string ObjectOwner)
     {
       FIndex = Index;
       FCode = Code;
-      FMessage = Message;
+      FMessage = MessageOrCode(Code, Message);
       FObjectName = ObjectName;
       FObjectOwner = ObjectOwner;
+    }
+
+    /// <summary>
+    /// Returns Message unchanged if it has any readable character or if Code is zero. Otherwise
+    /// returns a text that states Code. Whitespace and NUL characters do not count as readable.
+    /// </summary>
+    private static string MessageOrCode(int Code, string Message)
+    {
+      if (Code == 0)
+      {
+        return Message;
+      }
+      if (Message != null)
+      {
+        foreach (char Ch in Message)
+        {
+          if (Ch != '\0' && !char.IsWhiteSpace(Ch))
+          {
+            return Message;
+          }
+        }
+      }
+      return "Error " + Code.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
